The two buttons at the bottom right of the popup do nothing useful when clicked. They are private, no click handler is attached to them, and code that opens the popup has no supported way to react to them or to learn which one the user chose.

Callers should be able to respond to each button separately and to choose, for each button, a dialog result that closes the popup. A caller must also be able to keep the popup open when its own check fails. This should work for both modal and modeless popups. Callers that configure nothing should see no difference.

The popup has two buttons, btnLeft and btnRight, and both are private fields of the form. The setup of btnLeft ends at UseVisualStyleBackColor and moves straight on to btnRight, and the setup of btnRight ends the same way before the form's own settings begin. Neither ending attaches anything to Click. A user can therefore press either button, and this form does not respond.

The code that opens the popup cannot repair this cleanly from outside. Because the fields are private, a caller would have to search the Controls collection and recognise a button by its position or type, which breaks as soon as the layout changes. The form should offer the two clicks as part of its public surface and keep the controls themselves hidden.

Callers need two things from a button on a popup like this. The first is a notification, so that they can run their own code. The second is a way to finish the dialog with a known result, so that code after ShowDialog can tell which button was chosen. I want to support both, and I want a caller that only needs the second to manage without writing a handler.

For the notification I add the events LeftButtonClick and RightButtonClick, typed as CancelEventHandler. For the result I add the properties LeftButtonResult and RightButtonResult, of type DialogResult. The names follow the button positions, as the existing field names do. The form does not know what either button means to a particular caller, so names such as Confirm or Cancel would claim too much.

I choose CancelEventHandler over a plain EventHandler because of validation. If a button is set to close the popup, the handler may discover that something is not ready and need to keep the popup open. Setting Cancel to true on the event arguments is the usual Windows Forms way to say that, as FormClosing does. With a plain handler, the caller would have to clear the result property and restore it later.

Another option is to make btnLeft and btnRight public. That would let callers change the colours, size and anchoring of the buttons, and it would tie them to the XShadowButton type. It would also leave each caller to work out closing on its own. Two events and two properties are a narrower promise, and the control type can still be replaced later.

A third option is to forward the result to a DialogResult property on the button itself. The standard Button has one, and XShadowButton probably inherits it, but that still has to be checked. Even if it does, the standard Button assigns the form's result before it raises Click, so a handler could not simply veto it. It also does not close a form that was opened with Show. Handling the result in the form avoids both problems.

The order within one click matters. btnLeft_Click creates a CancelEventArgs, raises the event through OnLeftButtonClick, and only then passes the Cancel value and the configured result to FinishButtonClick. The right button follows the same path with its own event and result. The caller's code therefore always runs while the popup is still open, and its decision is known before any result is assigned.

FinishButtonClick returns at once if the click was cancelled or if the result is DialogResult.None. Otherwise it assigns this.DialogResult. For a popup opened with ShowDialog that is enough, because the modal loop closes the form when a result is set. A form opened with Show ignores the assignment, so the method calls Close when Modal is false. The result is assigned before Close, so a FormClosed handler can already read it.

Take a caller that opens the popup with ShowDialog and wants the right button to mean OK. At present a click on btnRight reaches no handler here, the form's DialogResult stays None, and ShowDialog does not return because of that click. With RightButtonResult set to DialogResult.OK, the same click assigns OK to the form and ShowDialog returns DialogResult.OK. No event handler is needed for this.

Now take a caller that sets LeftButtonResult to DialogResult.Yes and subscribes to LeftButtonClick with a check that fails. The handler sets Cancel to true, FinishButtonClick returns early, the form's DialogResult stays None and the popup remains open. If the check passes on the next click, Cancel is false in the fresh arguments, Yes is assigned, and the popup closes. Creating new arguments for each click is what stops an earlier veto from lingering.

Existing callers have to be unaffected. Both result fields start as DialogResult.None, and with None the form assigns no result and does not call Close. With no subscriber, the OnLeftButtonClick and OnRightButtonClick methods find a null delegate and do nothing further. A popup that configures neither button therefore behaves on a click as it does now. The DefaultValue attributes match the None defaults, so a designer does not need to write them out.

One detail is worth settling deliberately. If a handler assigns the form's DialogResult itself while the button also has a configured result, the configured one is assigned last and wins. A caller that wants to decide in the handler should leave the property at None, and then nothing overrides its choice. The two On methods are protected and virtual, which follows the Windows Forms convention and lets a derived popup react without subscribing to its own event. The comment at the top of the file mentions the two buttons, so it should also say what a click on them does.

Tests should drive both buttons, since mixing up left and right is the likeliest mistake. They should check that a click raises only the matching event, that None leaves the form open, and that a configured result is returned from ShowDialog. They should also check that Cancel keeps the popup open and leaves the result at None, and that a popup opened with Show closes with the result already readable in FormClosed. A click with no subscriber and no configured result should complete without any effect.

@@ -3,7 +3,8 @@
  * four sections of left and right columns, plus two buttons at the bottom right. The constructor
  * builds the controls, then shows the panel and gives its labels the shared font. OnPaint draws
  * grey rules just outside the panel and tints the strip below it. The panel's Paint handler draws
- * dashed separators after sections one to three, placed from label positions.
+ * dashed separators after sections one to three, placed from label positions. Each button raises
+ * its own cancellable event and can then close the popup with a result chosen by the caller.
  */
 namespace evverel
 {
@@ -19,6 +20,11 @@
         private ee56ControlLib.XColorPanel panelDetails;
         private ee56ControlLib.XShadowButton btnLeft;
         private ee56ControlLib.XShadowButton btnRight;
+        /// <summary>
+        /// Results the buttons close the popup with. None means that a click leaves it open.
+        /// </summary>
+        private DialogResult leftButtonResult = DialogResult.None;
+        private DialogResult rightButtonResult = DialogResult.None;
         private Label labelSection1Left2;
         private Label labelSection1Right2;
         private Label labelSection1Right1;
@@ -55,6 +61,44 @@
             set
             {
                 this.isDelivery = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the popup closes. Setting Cancel to true keeps it open.
+        /// </summary>
+        [Category("Action"), Description("点击左侧按钮时触发，Cancel设为true时窗口保持打开")]
+        public event CancelEventHandler LeftButtonClick;
+
+        /// <summary>
+        /// Raised before the popup closes. Setting Cancel to true keeps it open.
+        /// </summary>
+        [Category("Action"), Description("点击右侧按钮时触发，Cancel设为true时窗口保持打开")]
+        public event CancelEventHandler RightButtonClick;
+
+        [DefaultValue(DialogResult.None), Description("点击左侧按钮后窗口返回的结果，None-不关闭窗口")]
+        public DialogResult LeftButtonResult
+        {
+            get
+            {
+                return this.leftButtonResult;
+            }
+            set
+            {
+                this.leftButtonResult = value;
+            }
+        }
+
+        [DefaultValue(DialogResult.None), Description("点击右侧按钮后窗口返回的结果，None-不关闭窗口")]
+        public DialogResult RightButtonResult
+        {
+            get
+            {
+                return this.rightButtonResult;
+            }
+            set
+            {
+                this.rightButtonResult = value;
             }
         }
 
@@ -377,6 +421,7 @@
             this.btnLeft.Text = "";
             this.btnLeft.TopColor = Color.White;
             this.btnLeft.UseVisualStyleBackColor = true;
+            this.btnLeft.Click += new System.EventHandler(this.btnLeft_Click);
             // 
             // btnRight
             // 
@@ -402,6 +447,7 @@
             this.btnRight.Text = "";
             this.btnRight.TopColor = Color.White;
             this.btnRight.UseVisualStyleBackColor = true;
+            this.btnRight.Click += new System.EventHandler(this.btnRight_Click);
             // 
             // ReconsignmentDetailsForm
             // 
@@ -446,6 +492,53 @@
             }
         }
 
+        protected virtual void OnLeftButtonClick(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.LeftButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRightButtonClick(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.RightButtonClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnLeft_Click(object sender, System.EventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnLeftButtonClick(args);
+            this.FinishButtonClick(args.Cancel, this.leftButtonResult);
+        }
+
+        private void btnRight_Click(object sender, System.EventArgs e)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnRightButtonClick(args);
+            this.FinishButtonClick(args.Cancel, this.rightButtonResult);
+        }
+
+        private void FinishButtonClick(bool cancelled, DialogResult result)
+        {
+            if (cancelled || result == DialogResult.None)
+            {
+                return;
+            }
+            this.DialogResult = result;
+            // Setting the result closes a form opened with ShowDialog, but not one opened with
+            // Show.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
         private void panelDetails_Paint(object sender, PaintEventArgs e)
         {
             using (Pen pen = new Pen(System.Drawing.Color.FromArgb(0xba, 0xba, 0xba)))
